A time-breakable object gives the rider no sign that it is about to go. It looks exactly the same from the moment the bike touches it until it vanishes breakTime seconds later, so players cannot tell how long they have left on it. Time-breakable objects should blink during the last moments of their countdown, for a time designers can tune per object, with zero turning the warning off. The object must show normally again whenever the countdown stops: on pause or freeze, on a level reset, and when it is rebuilt after breaking.

Today the time-breakable path works like this. OnCollisionEnter sets touchedTime to 0 the first time something on layerMask touches the object. Update then adds Time.deltaTime each frame while InPlay() is true, and calls Break() once touchedTime reaches breakTime. Nothing in that loop touches how the object looks. The material chosen by SetBreakableType marks the object as time-breakable, but it says nothing about how far the countdown has run. With the default breakTime of 1, an object touched at t = 0 looks identical at t = 0.2 and at t = 0.95, then disappears at t = 1.0.

I want a blink warning near the end of the countdown. There are two new public fields. warningTime, defaulting to 0.5, is the number of seconds before the break during which the object blinks. blinkInterval, defaulting to 0.1, is the length of each on or off phase. Setting either to zero or below turns the warning off. These are plain serialized fields like breakForce and breakTime, so the prefab setup that adds the component keeps working and picks up the defaults without any change.

For the visual I toggle Renderer.enabled rather than tinting the material. LevelObjectSettings assigns rend.sharedMaterial directly when the type switches, so changing a color would mean either editing a shared asset or creating material instances that the type switch would then overwrite. It would also depend on which property the shader exposes. Hiding and showing the renderer works with any shader and leaves the collider alone, so the bike can still stand on the object while it blinks. The renderer is cached in Awake. Awake runs even when the component itself starts disabled, so it is in place before LevelObjectSettings switches the component on. The renderer probably sits on the same object, because LevelObjectSettings sets its material from there. If it is missing, the helper does nothing.

The blink phase is counted backwards from the break. With remaining = breakTime − touchedTime, the object is shown when FloorToInt(remaining / blinkInterval) is even and hidden when it is odd. Any remaining time below one interval gives 0, so the last phase before the break is always a visible one and the object does not vanish early.

Take breakTime 1, warningTime 0.5 and blinkInterval 0.1. At touchedTime 0.3, remaining is 0.7. That is above 0.5, so the object stays visible. At 0.55, remaining is 0.45, the floor is 4, and the object is shown. At 0.65, remaining is 0.35, the floor is 3, and the object is hidden. At 1.0 the existing >= breakTime check still calls Break(). Under the present code all of these frames look the same. Under the new code the break moment is unchanged and only the appearance differs.

Restoring visibility is the main risk. Update now handles the frozen case separately. When touchedTime >= 0 but InPlay() is false, the countdown still waits as before, and the object is shown so that a pause never leaves it hidden mid-blink. Once the countdown has reached Break(), I return straight after it rather than falling through to the warning code on a deactivated object. ResetBreak and OnDisable both set touchedTime to -1 as before and now also show the object again. Break() sets the GameObject inactive, which runs OnDisable, so a broken object is already restored by the time Level.RebuildLevel probably reactivates it. The same applies when the component is switched off because the type changes away from a breakable one.

I do not want to force renderers back on that something else hid, for example editor tools that may toggle visibility. So the helper tracks whether this component did the hiding, in a private flag. It only writes Renderer.enabled when that state actually changes. Restoring with true is therefore a no-op unless a blink hid the renderer. This also avoids writing the property every frame during the long stretch before the warning starts.

The force-breakable path is untouched. OnCollisionEnter is unchanged and never starts a countdown for non-time-breakable objects, so their Update still returns immediately on touchedTime < 0. If warningTime is greater than or equal to breakTime, the object simply blinks for its whole countdown, which is a reasonable reading of that setting. A blinkInterval at or below zero would divide by zero or give nonsense, so it disables the warning instead, the same as a warningTime of 0.

The class summary gets a sentence about the warning. The comment in Update about waiting while play is frozen or paused moves next to the new branch and says the object is shown while it waits.

A play-mode test should pin down a few things. First, with breakTime 1, warningTime 0.5 and blinkInterval 0.1, the renderer is enabled at touchedTime 0.3 and 0.55, disabled at 0.65, and enabled again in the last 0.1 seconds. Second, freezing play at a hidden phase shows the object again. Third, raising "ResetObjects" or deactivating the object mid-blink leaves the renderer enabled. Fourth, with warningTime 0 the renderer is never disabled. Finally, a renderer disabled by other code beforehand stays disabled after a reset.

@@ -4,7 +4,9 @@
 /// A level object that breaks in play: a Breakable one on a hit harder than breakForce, a
 /// TimeBreakable one breakTime seconds after the bike first touches it. Broken objects are only
 /// set inactive; Level.RebuildLevel brings them back. LevelObjectSettings switches this component
-/// on for the breakable types.
+/// on for the breakable types. During the last warningTime seconds of its countdown a
+/// TimeBreakable object blinks, switching its renderer every blinkInterval seconds, so the rider
+/// can see that it is about to break; a warningTime or blinkInterval of 0 turns this off.
 /// </summary>
 public class Breakable : MonoBehaviour
 {
@@ -15,6 +17,17 @@
     public LayerMask layerMask;
     private bool timeBreakable;
     private float touchedTime = -1;
+    // Seconds before a TimeBreakable object breaks during which it blinks.
+    public float warningTime = 0.5f;
+    // Length of each shown or hidden phase of the blink.
+    public float blinkInterval = 0.1f;
+    private Renderer rend;
+    private bool blinkHidden;
+
+    void Awake()
+    {
+        rend = GetComponent<Renderer>();
+    }
 
     public Material SetBreakableType(bool timeBreakable)
     {
@@ -57,15 +70,47 @@
 
     void Update()
     {
-        // The countdown waits while play is frozen or paused.
-        if (touchedTime < 0 || !InPlay())
+        if (touchedTime < 0)
             return;
+
+        // The countdown waits while play is frozen or paused, with the object shown.
+        if (!InPlay())
+        {
+            SetVisible(true);
+            return;
+        }
 
         touchedTime += Time.deltaTime;
         if (touchedTime >= breakTime)
         {
             Break();
+            return;
         }
+
+        UpdateWarning();
+    }
+
+    void UpdateWarning()
+    {
+        float remaining = breakTime - touchedTime;
+        if (warningTime <= 0 || blinkInterval <= 0 || remaining > warningTime)
+        {
+            SetVisible(true);
+            return;
+        }
+
+        // Phases are counted back from the break, so the last one before it is always shown.
+        SetVisible(Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0);
+    }
+
+    void SetVisible(bool visible)
+    {
+        // Only undo hiding done by the blink, never a renderer switched off elsewhere.
+        if (rend == null || blinkHidden == !visible)
+            return;
+
+        blinkHidden = !visible;
+        rend.enabled = visible;
     }
 
     void Break()
@@ -77,6 +122,7 @@
     void ResetBreak()
     {
         touchedTime = -1;
+        SetVisible(true);
     }
 
     void OnEnable()
@@ -90,6 +136,7 @@
     void OnDisable()
     {
         touchedTime = -1;
+        SetVisible(true);
         EventManager.StopListening("ResetObjects", ResetBreak);
     }
 }
